Decay does not end cleanly. Once it reaches its last stack, any further tick still hurts the target, adds another stack, raises the damage-taken increase again and sets off another explosion. If the ability behind it is gone, it never explodes and just keeps growing. Removing it twice in one frame also takes the increase away twice, which leaves the target tougher than before.

Reaching the last stack should be final: one explosion at most, nothing added afterwards, and Decay should lapse by itself when no ability is left to finish it. Removal should restore the target exactly once.

The class already has a triggered flag whose comment asks whether we have already exploded, and the branch for stack >= stackMax sets it. The tick itself never consults it, though: it goes straight on to roll damage, hand it to reference, and increment stack. Since the comparison is >=, every tick after the one that reaches the limit enters the same branch again, and the code there starts the explosion whenever reference is set. The flag records the event but prevents nothing.

What hides this is timing. The final tick reports _effectDelay + 1f, which is 1.5 seconds at the default, and the ability calls RemoveEffect on the effect, probably at the end of its explosion. If that happens within the 1.5 seconds, no further tick arrives. If the explosion runs longer, one does. I do not want correctness here to rest on a delay that has to match a routine kept elsewhere, so the tick has to respect its own flag.

Take stackMax at 5 and _dmgModA at 0.1. The fifth tick leaves +0.5 on the target and starts the explosion. Today a sixth tick raises that to +0.6, deals damage again and starts a second explosion, and a seventh would make it +0.7 with a third. With the flag honoured, the sixth tick finds triggered set, returns _effectDelay and leaves stack at 5 and the increase at +0.5 until the effect is removed.

Stopping there would create a new problem when reference is missing. No explosion starts in that case, so nothing in this class would end the effect while the target lives, and a plain wait would pin the increase on the target until it dies. Today the same situation is worse, because the increase climbs by _dmgModA on each tick without limit. So the waiting branch also checks reference: if it is gone, the effect removes itself and returns 0. In the example, the fifth tick still gives +0.5, and the next one takes it back to nothing. I prefer doing this on the following tick to doing it inside the stackMax branch, because it also covers an ability that disappears after the explosion has begun, and it leaves the last stack its usual extra delay.

Removal has a related weakness. RemoveEffect subtracts dmgStack without recording that it has done so, and Unity's Destroy only takes effect at the end of the frame, so the component can still be called in between. With dmgStack at 0.3, two calls in one frame subtract 0.3 twice and leave the target at -0.3 overall, a lasting resistance that nobody intended. A cleanedUp flag that makes the second call return at once gives a net of zero.

Clearing dmgStack in RemoveEffect would fix the double subtraction, but not the opposite leak. The damage call can kill the target, and a dying character probably strips its effects on the spot. Control then comes back into the same tick, which would go on to increment stack and put an increase back on a target that has just been cleaned, with nothing left to take it off. The flag lets the tick notice this directly after the damage and stop. The same test sits before the damage as well, for a tick that arrives later in the frame of a removal.

I considered capping stack at stackMax instead, but that would only freeze the number: damage and explosions would still repeat. Both flags stay private, the signatures are untouched, and the ability can go on setting dMin, dMax, reference, _dmgModA and stackMax as it does now. Ticks before the limit add the same stacks and the same increase as before.

A test should drive ticks past stackMax with reference set and check for a single explosion, an unchanged stack and an unchanged increase. It should repeat that without reference and expect the effect to remove itself one tick after the limit. Two RemoveEffect calls in one frame should leave the target's modifier where it began, and so should a removal that happens during the damage call. How long the explosion really lasts against the 1.5 seconds still has to be checked in the ability, but the outcome no longer depends on it.

@@ -18,7 +18,13 @@
 	
 	public Ability_Corruption reference;
 	
-	private bool triggered;  //Have we already exploded?
+	//Set on the tick that reaches stackMax. From then on the effect only waits to be removed:
+	//no more damage, stacks or explosions.
+	private bool triggered = false;
+	
+	//Set by RemoveEffect. Destroy only takes effect at the end of the frame, so this component
+	//can still be called after it has cleaned up.
+	private bool cleanedUp = false;
 	
 	
 	
@@ -72,6 +78,24 @@
 		}
 		
 		
+		//Already removed earlier in this frame, leave the target alone.
+		if(cleanedUp)
+			return 0;
+		
+		
+		//The last stack has been reached, so there is nothing left to add.
+		if(triggered){
+			//Without reference no explosion will finish this effect, so it ends here.
+			if(!reference){
+				this.RemoveEffect();
+				return 0;
+			}
+			
+			//The explosion is still running, keep waiting for it.
+			return _effectDelay;
+		}
+		
+		
 		//Do damage over time
 		float damage = Random.Range( dMin, dMax );
 		
@@ -79,6 +103,12 @@
 		if(reference){
 			reference.InflictDamageOverTime(target, caster, damage, false, false, true);
 		}
+		
+		
+		//The damage may have killed the target and removed this effect with it. Adding a stack
+		//now would leave an increase behind that nobody takes off again.
+		if(cleanedUp)
+			return 0;
 		
 		
 		stack++;
@@ -113,7 +143,7 @@
 		
 		
 		// At stackMax, the explosion starts only when reference is set. The effect itself is not
-		// removed here.
+		// removed here; if reference is missing, the next tick does that.
 		if(stack >= stackMax){
 			triggered = true;
 			
@@ -135,6 +165,7 @@
 			}
 			
 			// At the default _effectDelay of 0.5, the exploding tick reports 1.5 seconds.
+			// Ticks after that one add nothing more, because triggered is set.
 			delay = _effectDelay + 1f; //extra delay for "blowing up"
 		}else{
 			delay = _effectDelay;
@@ -149,6 +180,11 @@
 	
 	
 	public override void RemoveEffect(){
+		//A second call in the same frame must not undo the increase again.
+		if(cleanedUp)
+			return;
+		cleanedUp = true;
+		
 		// The damage-taken increase is undone only if the target still exists, so a destroyed
 		// target does not cause an error.
 		if(dmgStack > 0 && target)
